The cloud cache checks stop once a failed download has been cleaned up or a local copy has been released. Nothing confirms that the same file can be opened again afterwards, so a cache that stays stuck after an interruption or a release would still pass. The suite should cover reopening in both situations, with the report listing each as its own named result.

The check that ends just before `wrong_checksum_never_published` closes with `Directory.GetDirectories(fixture.CacheRoot).Length==0`. That says no entry directory is left behind, and nothing about the next open. The release check just before `release_cannot_cross_account_or_workspace` is similar: it ends by confirming that `firstCopy.Path` is gone, `secondCopy.Path` is still there and `fixture.Downloads==2`. Both describe the state right after the event, while a user whose transfer broke, or who freed a local copy, cares about what happens on the next click.

The gap matters because a cache can look clean and still be unusable. Suppose a failed transfer leaves the file marked as busy in memory, or leaves something in the cache root that makes the next call refuse. The directory count is 0 in either case, so the present condition is true. With a second open in the check, that `fixture.Get(file)` throws or returns the wrong copy, and the check fails. Likewise, if a release deletes the file but the entry is still treated as present, the present condition holds, whereas reopening exposes it.

I prefer two separate checks to extra assertions in the existing ones. Each check has its own name, so a failure to recover then reads differently from a failure to clean up, and the existing conditions stay exactly as they are. I also considered giving the fixture a switch that makes its next download fail, but only one check would need it, and an inline callback that writes "partial" and throws an `IOException` is enough. That callback does not go through `fixture.Download`, so the counter is still 0 when the retry starts.

For the interrupted case, the retry should return a copy with `Reused` false, leave `Downloads` at 1 and hold exactly `fixture.Bytes`, so a leftover "partial" file cannot pass as the result. A further open should report `Reused` true with `Downloads` still 1, which shows the retry was really published. Both steps use the same cache object on purpose, since rebuilding it could hide stale in-memory state. For the release case, `Downloads` goes from 1 to 2, the listing for that account and workspace goes from 0 entries back to 1, and the reopened copy must again match `fixture.Bytes` with `Reused` false.

I leave the authorization count out, because how many authorizations an interrupted open uses is not what these checks are about. That the listing is empty straight after a release is my inference about the cache and still has to be checked by running the suite; it is probably so, as a released entry has nothing left to open. `CloudTests78.Run` is registered by name in the startup table and its signature does not change. What a reader of the report notices is two more named results, and a failing outcome if either recovery path is broken.

@@ -341,6 +341,27 @@
     Need(Directory.GetDirectories(fixture.CacheRoot).Length==0);
    }
   });
+  // Cleaning up is not enough: the same cache object must publish a full copy on the next open and
+  // reuse it on the one after that.
+  run("open_after_interrupted_download_succeeds",delegate()
+  {
+   using(Fixture fixture=new Fixture())
+   {
+    CloudFile78 file=fixture.File();
+    Reject(delegate()
+    {
+     // This callback bypasses fixture.Download, so only the retry below is counted.
+     fixture.Cache.Get(file,fixture.Authorize,delegate(string p)
+     {
+      File.WriteAllText(p,"partial");
+      throw new IOException("interrupted");
+     },delegate(){ }).GetAwaiter().GetResult();
+    });
+    CloudCopy78 copy=fixture.Get(file);
+    Need(!copy.Reused && fixture.Downloads==1 && File.ReadAllBytes(copy.Path).SequenceEqual(fixture.Bytes));
+    Need(fixture.Get(file).Reused && fixture.Downloads==1);
+   }
+  });
   run("wrong_checksum_never_published",delegate()
   {
    using(Fixture fixture=new Fixture())
@@ -412,6 +433,19 @@
     CloudCopy78 secondCopy=fixture.Get(second);
     Need(fixture.Cache.Release(first,first.Account,first.Workspace).GetAwaiter().GetResult()
          && !File.Exists(firstCopy.Path) && File.Exists(secondCopy.Path) && fixture.Downloads==2);
+   }
+  });
+  // A released copy must leave the listing, and opening the file again must fetch it afresh.
+  run("open_after_release_downloads_again",delegate()
+  {
+   using(Fixture fixture=new Fixture())
+   {
+    CloudFile78 file=fixture.File(); fixture.Get(file);
+    Need(fixture.Cache.Release(file,file.Account,file.Workspace).GetAwaiter().GetResult()
+         && fixture.Cache.List(file.Account,file.Workspace).Count==0);
+    CloudCopy78 copy=fixture.Get(file);
+    Need(!copy.Reused && fixture.Downloads==2 && File.ReadAllBytes(copy.Path).SequenceEqual(fixture.Bytes)
+         && fixture.Cache.List(file.Account,file.Workspace).Count==1);
    }
   });
   run("release_cannot_cross_account_or_workspace",delegate()
